The schema binding in HubGame is spelled out by hand over and over. All six bound fields repeat the same type name and the same versioned schema namespace, and the trigger child's name is written once on its field and again where the children are listed, with only a comment asking that the two agree. A schema version bump or a rename therefore means several identical corrections, and a missed one is just a wrong string that the compiler accepts. Each of these names should be stated once, and the trigger handling should read consistently, with no change in behaviour for callers or subclasses.

HubGame ties itself to the schema through attributes on its static fields: `Type`, `TriggerElement`, `MinPlayers`, `MaxPlayers`, `NumPlayerSlots` and `UsedForGameLaunching`. Every one of those attributes carries the literal "hubGameType" and the full namespace string ending in 1_3_0. That is six copies of each, and nothing but careful typing keeps them equal. Moving the class to another schema version means six identical corrections. If five are made and one is forgotten, the code still compiles, and the stray field probably ends up unbound or bound to the wrong definition at registration time.

The trigger has the same weakness on a smaller scale. Its element name is given in the attribute on `TriggerElement`, and `GetChildren` asks for the child by a second literal "trigger". The comment there says outright that the string must match the element's name, which is a rule a shared name can enforce by itself. If the two drift apart, `GetChild` presumably finds nothing and the hierarchy quietly shows a hub game without its trigger, although `CanAttach` has created one.

I want three private constants: `SchemaNamespace`, `SchemaTypeName` and `TriggerName`. Attribute arguments have to be compile-time constants, so a `const string` is the form that fits, whereas a static readonly field would not compile there. The values are the literals used today, so the attributes receive exactly the same arguments. Making the constants private keeps them off the surface that ArcadeGame, LuaGame, PoolGame and the other subclasses inherit, and the public fields those classes refer to keep their names and types.

For the lookup in `GetChildren` there is an obvious alternative: pass `TriggerElement` itself, as RenderHubGame does. That would also remove the second literal, but it switches to a different `GetChild` overload, and I would have to check that it resolves identically for nodes of the derived game types. Keeping the lookup by name and drawing the name from `TriggerName` gives the same result without that question, so I prefer it for a change that is meant to be invisible.

One thing deserves a check. A constant counts as a static field under reflection, and the registry probably finds the bound fields by reflecting over the class. The new constants carry no Dom attribute and are private, so I expect them to be passed over, but it still has to be confirmed. The comment on the bound fields currently says that each static field is bound, which would stop being true, so it needs to speak of the fields that carry a Dom attribute.

The two methods also call the same child `tdo`, and `GetChildren` collects it in `lInternalObjects`, a name that says little about a list holding at most one trigger. Using `trigger` and `children` makes it plain that `CanAttach` creates the very child that `GetChildren` exposes. I leave the order in `CanAttach` alone: the trigger is created and given its default name before `base.CanAttach` decides. I also keep returning a fresh `List<DomObject>` instead of turning the method into an iterator, because an iterator would postpone the lookup until someone enumerates the result.

Take a node that has no trigger yet. Today `GetChild("trigger")` gives null, nothing is added and the caller gets an empty list; with `TriggerName` the argument is still "trigger" and the list is still empty. Take a node with a trigger and one other child: both forms return a list with one entry, the trigger. For the binding, `MinPlayers` is described by "min_players", "hubGameType" and the 1_3_0 namespace before and after.

A test should register the class and assert that all six static fields are bound, since that is where a slip in the constants would show. It should also pin `GetChildren` as empty before a trigger exists and as exactly the trigger once one does, even when other children are present. A trigger that the user has renamed should keep its name through another `CanAttach` call.

@@ -16,25 +16,41 @@
     public class HubGame : Home.Scene.Interfaces.GameObject, IHierarchical
     {
         /// <summary>
-        /// Each static field is bound by name to "hubGameType" in this schema namespace. Names must
-        /// match the schema exactly.
+        /// Schema namespace that defines the hub game type
         /// </summary>
-        [DomComplexTypeAttribute("hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        private const string SchemaNamespace = "http://home.soltaza.net/schema/sceneeditor/1_3_0";
+
+        /// <summary>
+        /// Name of the hub game type in the schema
+        /// </summary>
+        private const string SchemaTypeName = "hubGameType";
+
+        /// <summary>
+        /// Name of the trigger child element in the schema
+        /// </summary>
+        private const string TriggerName = "trigger";
+
+        /// <summary>
+        /// Each static field with a Dom attribute is bound by name to the type SchemaTypeName in
+        /// SchemaNamespace. These names, and the ones given in the attributes, must match the
+        /// schema exactly.
+        /// </summary>
+        [DomComplexTypeAttribute(SchemaTypeName, SchemaNamespace)]
         public static DomComplexType Type;
 
-        [DomMetaElementAttribute("trigger", "hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        [DomMetaElementAttribute(TriggerName, SchemaTypeName, SchemaNamespace)]
         public static DomMetaElement TriggerElement;
 
-        [DomMetaAttributeAttribute("min_players", "hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        [DomMetaAttributeAttribute("min_players", SchemaTypeName, SchemaNamespace)]
         public static DomMetaAttribute MinPlayers;
 
-        [DomMetaAttributeAttribute("max_players", "hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        [DomMetaAttributeAttribute("max_players", SchemaTypeName, SchemaNamespace)]
         public static DomMetaAttribute MaxPlayers;
 
-        [DomMetaAttributeAttribute("num_player_slots", "hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        [DomMetaAttributeAttribute("num_player_slots", SchemaTypeName, SchemaNamespace)]
         public static DomMetaAttribute NumPlayerSlots;
 
-        [DomMetaAttributeAttribute("used_for_game_launching", "hubGameType", "http://home.soltaza.net/schema/sceneeditor/1_3_0")]
+        [DomMetaAttributeAttribute("used_for_game_launching", SchemaTypeName, SchemaNamespace)]
         public static DomMetaAttribute UsedForGameLaunching;
 
         /// <summary>
@@ -44,10 +60,10 @@
         protected override bool CanAttach(DomObject obj)
         {
             // Make sure the trigger child exists and has a default name
-            DomObject tdo = InternalObject.GetOrCreateChild(HubGame.TriggerElement);
+            DomObject trigger = InternalObject.GetOrCreateChild(HubGame.TriggerElement);
             // Side effect: the trigger child is created even when base.CanAttach refuses. The name
             // is set only while still default, so a user's rename is kept.
-            tdo.SetAttributeIfDefault(tdo.Type.GetAttribute("name"), "Trigger");
+            trigger.SetAttributeIfDefault(trigger.Type.GetAttribute("name"), "Trigger");
 
             return base.CanAttach(obj);
         }
@@ -57,15 +73,14 @@
         /// </summary>
         public override IEnumerable<DomObject> GetChildren()
         {
-            List<DomObject> lInternalObjects = new List<DomObject>();
+            List<DomObject> children = new List<DomObject>();
             // Only the trigger child is exposed; any other children stay out of the hierarchy.
-            // "trigger" must match TriggerElement's name.
-            DomObject tdo = InternalObject.GetChild("trigger");
-            if (tdo != null)
-                lInternalObjects.Add(tdo);
+            DomObject trigger = InternalObject.GetChild(TriggerName);
+            if (trigger != null)
+                children.Add(trigger);
                         
             // The list is empty until a trigger child exists.
-            return lInternalObjects;
+            return children;
         }
     }
 }
